TryParseEmotes builds a wrong image code for some emoji. An emoji followed by a variation selector keeps that selector in its code even when there is no zero-width joiner, although the code means to leave it out, so the image address probably points at nothing. Text with a surrogate that lacks its partner is turned into a bogus or shortened code instead of being refused. Selectors should be left out whenever no joiner is present and kept when one is, and text with any unpaired surrogate, including one at the very end, should make TryParseEmotes return false.

The code that ends up in the image URL comes out of two steps. GetEmojiCode decides whether variation selectors go, and ToCodePoints turns the UTF-16 units into formatted numbers. Both steps are meant to be simple, and the comments on them describe sensible behaviour. The first does not do what its comment says, and the second accepts input it has no right answer for. Since both faults produce a plausible-looking string, nothing downstream can tell that the code is wrong.

The selector fault sits in the condition text.IndexOf(_zeroWidthJoiner) < 0. The string overload of IndexOf without a comparison argument searches by the rules of the current culture, and under those rules the zero-width joiner has no weight. Searching for a string made only of ignorable characters reports a match at position 0 in any text. So with ordinary culture data the condition is never true, the Replace branch is never taken, and every text is treated as though it held a joiner.

Take a red heart written as U+2764 followed by U+FE0F. It has no joiner, so the comment promises that the selector adds no code point. Under the present lines IndexOf gives 0, the text goes through whole, and the result holds two values, 10084 and 65039. Under the new lines the joiner is looked for as a number among 10084 and 65039, is not found, and 65039 is taken out. The code is then built from 10084 alone.

The second fault is in the pairing. Once a high surrogate is held, the next unit is fed into the arithmetic whatever it is. With 0xD83D followed by the letter A, which is 65, the present lines compute 65536 + (61 << 10) + (65 - 56320), which is 71745. That is a code point nobody wrote. The new lines check that the second unit lies between 56320 and 57343 before computing anything, so this input is refused and no code is made.

Two more broken shapes slip through. A low surrogate with nothing before it passes the test c > 56319 and is emitted as an ordinary value, so a lone 0xDE00 becomes 56832. A high surrogate at the end of the text is held and then forgotten: the pair 0xD83D 0xDE00 followed by another 0xD83D yields just 128512, as if the last unit were not there. I want all of these to end the same way, with TryParseEmotes returning false.

Whether such text ever gets past _regexFormat depends on its pattern, which I still have to check. I don't want the converter to lean on that. It is the place that knows what a valid pair is, and refusing there costs three comparisons per pair and one after the loop. If the pattern already excludes broken text, the refusal simply never fires.

The smallest repair for the joiner would be to pass StringComparison.Ordinal to IndexOf and leave the rest alone. That fixes the heart, but it keeps the stripping on raw UTF-16 units ahead of the pairing check. A selector wedged between the two halves of a pair would then be removed first, and the halves would close up into a valid emoji that the text never held. Reading code points first and dropping selectors afterwards avoids that, because the wedged unit makes the pair invalid before anything is removed.

So I split the work into reading, filtering and formatting. TryReadCodePoints fills a List<int> and says whether the text is well formed. TryGetEmojiCode looks for the joiner in that list and removes selectors when it is absent. FormatCodePoints turns the numbers into text. Comparing integers also takes culture out of the question altogether, so no later change to a comparison argument can bring the first fault back. The Try shape matches TryParseEmotes, which already reports failure by returning false.

The two marker fields stay as they are. Each is built from two bytes of UTF-16, so each is exactly one unit and its first char is the whole value; indexing with [0] gives something that compares directly with an int. I say so in a comment next to the fields, because the filter now relies on it. Both characters lie outside the surrogate range, so one unit really is one code point.

Formatting must not shift. FormatCodePoints uses the same Module.r format for every value and the same Module.q join string that GetEmojiCode gets today by passing null as the separator. The optional separator has no job left, so it goes. I also keep the empty check on the finished string, now inside TryGetEmojiCode. Text that consists only of selectors leaves an empty list, joins to an empty string and is refused, which is what the stripping was always meant to lead to.

Callers see two differences. Emoji that carry a selector and no joiner get a shorter code, hence a different image URL, and text with a broken surrogate is no longer accepted. A joined sequence keeps all its values: U+2764, U+FE0F, U+200D, U+1F525 still gives 10084, 65039, 8205 and 128293. A plain pair such as 0xD83D 0xDE00 still gives 128512, since the arithmetic itself is sound and stays in place. The image host probably names its files without the selector, as the existing comment implies, but that is worth confirming against a real address.

Tests should go through TryParseEmotes and compare image URLs rather than spell out the format. The heart with and without its selector should give the same URL, while the joined heart and fire should give different URLs with and without the selector. For the refusals, I want a lone low surrogate, a high surrogate followed by a letter, two high surrogates in a row, and a valid pair with a stray high surrogate after it. The joiner cases should run under a real culture, because invariant globalization can hide the original fault. If the pattern stops some of the broken inputs earlier, they still pin down the result that matters.

@@ -1,8 +1,9 @@
 /*
  * Recognizes emoji text for IRCClient: TryParseEmotes checks the text against a compiled regex,
  * converts it to a code-point string and embeds that string in a new MediaAsset's image URL.
- * GetEmojiCode decides whether _variationSelector is stripped, and ToCodePoints merges UTF-16
- * surrogate pairs into single code points.
+ * TryReadCodePoints merges UTF-16 surrogate pairs into single code points and refuses text with an
+ * unpaired surrogate, TryGetEmojiCode decides whether _variationSelector is dropped, and
+ * FormatCodePoints writes the remaining code points as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 public class EmoteClient2 : IRCClient
 {
+    // Both markers are a single UTF-16 unit outside the surrogate range, so the first char of each
+    // is its whole code point; TryGetEmojiCode relies on that.
     private string _zeroWidthJoiner = Encoding.Unicode.GetString(new byte[] { 13, 32 });
     private string _variationSelector = Encoding.Unicode.GetString(new byte[] { 15, 254 });
     private Regex _regexFormat = new Regex(Module.q<string>(1182311964), System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -52,9 +55,7 @@
         if (!_regexFormat.IsMatch(text))
             return false;
 
-        code = GetEmojiCode(text);
-
-        if (string.IsNullOrEmpty(code))
+        if (!TryGetEmojiCode(text, out code))
             return false;
 
         emote = new MediaAsset();
@@ -67,18 +68,30 @@
         return true;
     }
 
-    private string GetEmojiCode(string text)
+    private bool TryGetEmojiCode(string text, out string code)
     {
-        // Without a joiner, variation-selector units are removed so they add no code point; with a
-        // joiner, the text is converted whole.
-        return ToCodePoints(text.IndexOf(_zeroWidthJoiner) < 0 ? text.Replace(_variationSelector, "") : text, null);
+        List<int> codePoints = new List<int>();
+
+        code = null;
+
+        if (!TryReadCodePoints(text, codePoints))
+            return false;
+
+        // Without a joiner, variation selectors are dropped; with a joiner, every code point is
+        // kept. The values are compared as numbers because a culture-sensitive string search
+        // ignores the joiner and so finds it in any text.
+        if (!codePoints.Contains(_zeroWidthJoiner[0]))
+            codePoints.RemoveAll(codePoint => codePoint == _variationSelector[0]);
+
+        code = FormatCodePoints(codePoints);
+
+        // Text made only of variation selectors leaves nothing to format.
+        return !string.IsNullOrEmpty(code);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private string ToCodePoints(string text, string separator = null)
+    private bool TryReadCodePoints(string text, List<int> codePoints)
     {
-        List<string> sb = new List<string>();
-
         int c = 0;
         int highSurrogate = 0;
 
@@ -86,20 +99,27 @@
 
         for (int i = 0; i < loaded.Length;)
         {
-            // Each char completes a pending high surrogate, is emitted alone if outside
-            // 0xD800–0xDBFF, or is held; a high surrogate ending the text adds nothing.
+            // Each char completes a pending high surrogate, is added alone if it is no surrogate,
+            // or is held as a high surrogate; a surrogate without its partner ends the reading.
             c = loaded[i++];
             if (highSurrogate > 0)
             {
+                if (56320 > c || c > 57343)
+                    return false;
+
                 // Subtraction binds tighter than the shift. Example: 0xD83D then 0xDE00 gives
                 // 65536 + (61 << 10) + 512 = 128512.
                 int codePoint = 65536 + (highSurrogate - 55296 << 10) + (c - 56320);
-                sb.Add(codePoint.ToString(Module.r<string>(-2015704775)));
+                codePoints.Add(codePoint);
                 highSurrogate = 0;
             }
-            else if (55296 > c || c > 56319)
+            else if (55296 > c || c > 57343)
             {
-                sb.Add(c.ToString(Module.r<string>(-2015704775)));
+                codePoints.Add(c);
+            }
+            else if (c > 56319)
+            {
+                return false;
             }
             else
             {
@@ -107,7 +127,17 @@
             }
         }
 
-        // GetEmojiCode passes null, so its codes are always joined with the Module.q string.
-        return string.Join(string.IsNullOrEmpty(separator) ? Module.q<string>(2042203734) : separator, sb);
+        // A high surrogate still held here ended the text without its partner.
+        return highSurrogate == 0;
+    }
+
+    private string FormatCodePoints(List<int> codePoints)
+    {
+        List<string> sb = new List<string>();
+
+        foreach (int codePoint in codePoints)
+            sb.Add(codePoint.ToString(Module.r<string>(-2015704775)));
+
+        return string.Join(Module.q<string>(2042203734), sb);
     }
 }
